The cache of available construction spaces never lets go of a position. When a fresh space list arrives from the server, positions it no longer contains stay in SpaceDict with their old message, so the client can go on offering a spot that the server has stopped listing. After each space list reply, SpaceDict should hold exactly the positions in that reply, and an empty reply should leave it empty. Code that already holds a reference to the dictionary must see the new contents. Building data should keep accumulating per position as it does now.

SpaceDict is meant to answer one question: which positions can be built on now. The handler for the space list reply decodes the message, walks ack.spaceMsg and, for each entry, either overwrites the existing key or adds a new one. Nothing in that path takes a key out. The comment in the loop says so openly: positions absent from the reply keep their old value. So the cache is really the union of every list received since the program started, which is a different thing from the set of available spaces.

For a list of available things, absence carries meaning. If a position was in the last reply and is not in this one, the natural reading is that it is no longer available. The present merge discards that information, and the dictionary gives a reader no way to tell a current entry from a leftover one. The MapSE instance is a static readonly singleton, so the leftovers probably live as long as the process does.

An example makes it concrete. Suppose SpaceDict holds positions 3, 5 and 8, and a new reply lists 3 and 8. Under the present lines, 3 and 8 are overwritten and 5 is never touched, so the dictionary still holds 3, 5 and 8. Under the new lines it is emptied first and then filled from the reply, so it holds 3 and 8. If the reply lists nothing, the present loop body never runs and all three old positions survive; with the new lines the dictionary ends up empty.

What I have to be sure of is that the reply is a full list and not a delta. ReqSpaceList creates an AvailableSpaceListReq and sends it without setting any field on it, so the client names no region, page or last known state that the server could answer relative to. Together with the message being called a list, that makes a complete snapshot by far the likeliest meaning. It should still be checked against the server that it never splits one list over several messages, because replacing would then keep only the last part.

The simplest correct form is to clear the dictionary and fill it again. I considered collecting the keys missing from the reply and removing just those, which would leave surviving keys in place throughout. That takes a second collection and a second loop to reach the same contents, and since surviving entries are overwritten with the new message anyway, it buys nothing.

Assigning a brand new dictionary to the field would also be short, but SpaceDict is a public field and other code may have kept a reference to the object. Such a holder would go on reading the abandoned instance and see the very staleness I want to remove. Clearing in place keeps the one instance, so every holder sees the fresh contents.

The order of steps matters a little. The clear belongs after GetMsg has returned, so that if decoding throws, the previous list is still there and not wiped out by a message that could not be read. Once the dictionary starts out empty, the ContainsKey branch has no purpose either. Assigning through the indexer covers both cases, and it also copes with a reply that names a position twice: the last message wins, as it does today, whereas a bare Add would throw on the duplicate.

buildDict must not get the same treatment. Its handler is described as keeping entries for buildings not listed in data.bds, and the message is an update, so a building missing from one message probably just has nothing new to say. Clearing there would throw away good data. The comment in that handler does, however, describe itself as the same merge as SpaceDict, which stops being true, so it has to be reworded to state the difference and the reason for it.

The other descriptions need the same care. The header says the space reply is merged and that the class only adds or overwrites entries; both become false. I also want the two dictionary summaries to say how each one ages, and ReqSpaceList to say that its reply replaces the previous list, since that is what someone calling it to refresh would want to know.

For callers, the visible difference is that keys can now disappear from SpaceDict when a reply arrives. Code that remembers a position and later indexes the dictionary with it would get a KeyNotFoundException where it used to get an outdated message, so any such reader should be checked and should use TryGetValue. Enumeration order may also shift, though a Dictionary never promised one. The startup call MapSE.me.onRegister() is unaffected, as no signature changes.

A test should feed the handler two successive replies and pin the exact key set after the second: a dropped position is gone, a kept one carries the newer message, and a new one is present. It should also cover an empty reply after a filled one, a repeated position resolving to the last message, and the dictionary being the same object before and after. A companion case on building data should confirm that a second update naming only one building leaves the others in buildDict, which guards against someone later making the two handlers alike again.

@@ -1,9 +1,12 @@
 /*
  * Keeps two position-keyed caches filled from server messages: building updates go into buildDict
  * by bd_pos, and available construction spaces go into SpaceDict by pos. ReqSpaceList sends the
- * request whose reply onAvailableSpaceListAck merges. ReqAvailableBuildingType sends a request
- * whose reply onAvailableBuildingTypeAck turns into a view event. This class only adds or
- * overwrites entries.
+ * request whose reply onAvailableSpaceListAck stores in place of the previous list.
+ * ReqAvailableBuildingType sends a request whose reply onAvailableBuildingTypeAck turns into a
+ * view event.
+ * The two caches age differently: building updates only add or overwrite entries in buildDict,
+ * while each space list reply replaces the whole content of SpaceDict, so a position that the
+ * server no longer lists disappears from it.
  */
 using System.Collections.Generic;
 using NbLab.U3D.Event;
@@ -14,10 +17,13 @@
 {
     /// <summary>
     /// 个人建筑容器
+    /// (增量更新: 只新增或覆盖, 不会移除未提及的建筑)
     /// </summary>
     public Dictionary<int, CBuildingPro> buildDict = new Dictionary<int, CBuildingPro>();
     /// <summary>
     /// 可用建筑容器
+    /// (全量更新: 内容始终等于最近一次返回的列表, 不在列表中的位置会被移除)
+    /// 容器对象本身不会被替换, 可以长期持有引用
     /// </summary>
     public Dictionary<uint, SpaceMsg> SpaceDict = new Dictionary<uint, SpaceMsg>();
 
@@ -30,6 +36,10 @@
         reciveListener(ProtocType.AvailableSpaceListAck, onAvailableSpaceListAck);
     }
 
+    /// <summary>
+    /// 请求可用的建设点列表
+    /// 返回后 SpaceDict 的旧内容会被整体替换
+    /// </summary>
     public void ReqSpaceList()
     {
         AvailableSpaceListReq req = new AvailableSpaceListReq();
@@ -58,18 +68,15 @@
     private void onAvailableSpaceListAck(CEvent evt)
     {
         AvailableSpaceListAck ack = evt.toEvent<ReviceEvent>().GetMsg<AvailableSpaceListAck>();
+        // Replace rather than merge: the request carries no filter, so the reply is the complete
+        // list, and a position absent from it is no longer available.
+        // Clear only after the reply has been decoded, and keep the same Dictionary object so
+        // that code holding a reference to it sees the new content.
+        SpaceDict.Clear();
         foreach (SpaceMsg msg in ack.spaceMsg)
         {
-            // Merge rather than replace: a position in the reply overwrites its entry, while
-            // positions absent from the reply keep their old value.
-            if (SpaceDict.ContainsKey(msg.pos))
-            {
-                SpaceDict[msg.pos] = msg;
-            }
-            else
-            {
-                SpaceDict.Add(msg.pos, msg);
-            }
+            // The indexer lets the last message win if a position is listed twice.
+            SpaceDict[msg.pos] = msg;
         }
     }
 
@@ -82,8 +89,9 @@
     {
         ReviceEvent protoc = evt.toEvent<ReviceEvent>();
         BuildingData data = protoc.GetMsg<BuildingData>();
-        // Same per-position merge as SpaceDict, keyed by bd_pos; buildings not listed in data.bds
-        // keep their old entries.
+        // Unlike SpaceDict, this is a per-position merge, keyed by bd_pos: the message is an
+        // update and not a complete list, so buildings not listed in data.bds keep their old
+        // entries.
         foreach (CBuildingPro pro in data.bds)
         {
             if (buildDict.ContainsKey(pro.bd_pos))
